The reverse primer tests check which bases each overload keeps, but every read they send carries a quality of all 'I's. A quality cut at the wrong index, or one taken from the wrong end, still yields the right number of 'I's and passes. The helper also ignores whether the string overload says it cut anything. The shared read tests should prove that kept bases keep the qualities that stood at their positions and that the cut flag is reported correctly. The StringBuilder overload should also be shown to append after text the builder already holds.

The shared helper, AssertAllOverloadsKeep, sends a read through three overloads of Removal.RemoveReversePrimer. For the StringBuilder overload it splits the output on "\n" and compares it with the header, the kept bases, "+", a run of 'I's as long as the kept bases, and a trailing empty item. For the Sequence overload it compares only SeqData. For the string overload, when it runs, it compares only Item1. Every read gets its quality from Read's default, one 'I' per base.

That default hides the part of the trim most likely to go wrong. The quality has to be cut at the same index as the bases. When every quality character is 'I', the only thing the helper can detect is the length of the kept quality. Take "CCCCCGGACTACATTTTCCCCAAAAGGGG": 29 bases, with the primer ending at index 12, so 16 bases are kept. Today the expected quality line is sixteen 'I's. Any sixteen characters from that quality, wherever they were taken, are sixteen 'I's, so a quality cut from the front instead of the back would still pass. The only check of quality alignment in the forward direction is the single explicit tuple in RemoveReversePrimerCutsJustAfterThePrimer, and it covers one read through one overload.

The Item3 flag of the string overload has a similar gap. In the forward direction it is checked once as true, in that same explicit tuple, and once as false, for fifteen 'A's. The near-hit reads, the threshold reads and the exact-over-near read never check it. A near hit within the threshold that trims the bases but reports false would go unnoticed.

I want each read test to check everything the overloads return for that read. A quality per read with a distinct character at each position does this. I add a small helper that builds such a string: character i is '!' plus i modulo 94, so every position gets its own printable character up to 94 bases. The longest read here has 50, so no character repeats within a read. The characters run from '!' upward. None of them is '\n', so the StringBuilder output still splits into the same five items.

The expected quality follows from one fact the existing cases already show. A reverse primer cut in the forward direction keeps the tail of the read, the bases after the primer. When nothing is cut, the whole read is kept, which is also a tail. So the kept quality is always quality.Substring(read.Length - kept.Length), and the helper computes it itself. No caller changes its arguments, and every existing call keeps its meaning. For the 29-base read, the kept quality starts at index 13 with '.' (33 + 13 = 46) and ends at index 28 with '=' (33 + 28 = 61). A quality taken from the front would start with '!' and fail.

The cut flag follows the same way. Bases are dropped exactly when kept is shorter than read, so the helper expects Item3 to equal kept.Length != read.Length. I compare the whole tuple with Tuple.Create(kept, keptQuality, cut), the same form the explicit checks already use. This covers the threshold pair in one place. GGACTAGG, within two differences, must report true. GGACTTGG, three differences, must report false and return its own quality unchanged.

For the Sequence overload, the helper now checks SeqQuality as well as SeqData. The StringBuilder overload writes a quality line for the same trimmed read, so the Sequence overload is probably meant to carry the trimmed quality too. Checking it pins that down instead of leaving it to chance. I keep the result in a var so the test does not depend on the declared return type beyond the two properties it reads.

I considered adding an optional quality parameter to the helper and leaving the 'I' default. That would leave every existing read test as blind as it is now unless each one was rewritten to pass a quality. Making the positional quality the only behaviour improves every case at once and needs no change at the call sites. The explicit tuple checks with "abcdefghij5678" and the reverse complement cases stay as they are. They test specific values, and the helper now covers the general rule.

The header comment and the helper's own summary describe what the helper checks, so both change. The summary's phrase about "how many lines the StringBuilder overload appended" no longer describes anything the helper does. The new summary says the kept quality is the tail of the read's quality. The comment in the threshold test gains a note that the whole read is also reported as uncut. The comment on the 50-base shifted-pass read still holds: there the string overload is still skipped, and the other two overloads now check qualities as well.

The helper's comment says the StringBuilder overload "appends", but every check hands it a fresh builder, so appending is never tested. A caller that writes many reads into one builder depends on earlier text staying in place and new records following it. I add a Fact that seeds a builder with "#\n" and passes it to the StringBuilder overload twice: first with the 29-base primer read and a positional quality, then with fifteen 'A's and the quality "ABCDEFGHIJKLMNO". I use reads whose behaviour the file already establishes: the cut at index 13, and the fifteen-base read that must come back whole. That avoids depending on how reads shorter than fifteen bases are handled. The expected split is "#", then "@r", "TTTTCCCCAAAAGGGG", "+" and the quality tail from index 13, then "@r", the fifteen 'A's, "+" and "ABCDEFGHIJKLMNO", and finally the empty item. I read the builder I passed in rather than the return value, since appending to the caller's builder is the behaviour being tested.

No check is dropped or loosened. The helper's old assertions are all kept in stronger form, with the exact quality instead of only its length, and the explicit Item3 assertion for fifteen 'A's remains.

@@ -2,7 +2,8 @@
  * Checks IUPAC expansion, front trimming of barcode, linker and primer, and the three overloads of
  * reverse primer removal, all with the one primer GGACTACA. AssertAllOverloadsKeep sends one read
  * through the StringBuilder, Sequence and string overloads and checks that each keeps the same
- * bases, so a read test covers all three unless told otherwise.
+ * bases with the qualities that stood at their positions, and that the string overload reports a
+ * cut exactly when bases were dropped, so a read test covers all three unless told otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,37 @@
         }
 
         /// <summary>
-        /// The bases that each reverse primer overload keeps of one read, with how many lines the
-        /// StringBuilder overload appended.
+        /// One quality character per position, '!' upward, so up to 94 bases no two positions
+        /// share a character and a quality cut at the wrong index no longer matches the kept bases.
+        /// </summary>
+        private static string PositionalQuality(int length)
+        {
+            var quality = new StringBuilder(length);
+            for (int i = 0; i < length; i++)
+                quality.Append((char)('!' + i % 94));
+            return quality.ToString();
+        }
+
+        /// <summary>
+        /// The bases that each reverse primer overload keeps of one read, with the qualities that
+        /// stood at their positions. A reverse primer cut keeps the tail of the read, so the kept
+        /// quality is the tail of the read's quality of the same length, and a cut is reported
+        /// exactly when bases were dropped.
         /// </summary>
         private static void AssertAllOverloadsKeep(string read, string kept, bool stringOverloadToo = true)
         {
+            string quality = PositionalQuality(read.Length);
+            string keptQuality = quality.Substring(read.Length - kept.Length);
+            bool cut = kept.Length != read.Length;
             // The StringBuilder overload appends header, bases, comment and quality, each ending
             // in "\n", so splitting gives an empty last item.
-            string[] lines = Removal.RemoveReversePrimer(Read(read), Primers, new StringBuilder()).ToString().Split('\n');
-            Assert.Equal(new[] { "@r", kept, "+", new string('I', kept.Length), "" }, lines);
-            Assert.Equal(kept, Removal.RemoveReversePrimer(Read(read), Primers).SeqData);
+            string[] lines = Removal.RemoveReversePrimer(Read(read, quality), Primers, new StringBuilder()).ToString().Split('\n');
+            Assert.Equal(new[] { "@r", kept, "+", keptQuality, "" }, lines);
+            var trimmed = Removal.RemoveReversePrimer(Read(read, quality), Primers);
+            Assert.Equal(kept, trimmed.SeqData);
+            Assert.Equal(keptQuality, trimmed.SeqQuality);
             if (stringOverloadToo)
-                Assert.Equal(kept, Removal.RemoveReversePrimer(read, new string('I', read.Length), Primers, false).Item1);
+                Assert.Equal(Tuple.Create(kept, keptQuality, cut), Removal.RemoveReversePrimer(read, quality, Primers, false));
         }
 
         [Fact]
@@ -81,6 +101,19 @@
         }
 
         [Fact]
+        public void RemoveReversePrimerAppendsToWhatTheBuilderHolds()
+        {
+            // Two reads through one builder: the builder's own text stays first, then the first
+            // read's four lines, then the second's, each read with its own trimmed quality.
+            string quality = PositionalQuality(29);
+            var builder = new StringBuilder("#\n");
+            Removal.RemoveReversePrimer(Read("CCCCCGGACTACATTTTCCCCAAAAGGGG", quality), Primers, builder);
+            Removal.RemoveReversePrimer(Read(new string('A', 15), "ABCDEFGHIJKLMNO"), Primers, builder);
+            Assert.Equal(new[] { "#", "@r", "TTTTCCCCAAAAGGGG", "+", quality.Substring(13), "@r", new string('A', 15), "+", "ABCDEFGHIJKLMNO", "" },
+                builder.ToString().Split('\n'));
+        }
+
+        [Fact]
         public void RemoveReversePrimerPrefersAnExactHitOverAnEarlierNearHit()
         {
             // The first eight bases, GGACTAGG, differ from the primer in two positions, but the
@@ -92,8 +125,9 @@
         public void RemoveReversePrimerCutsNearHitsWithinTheThresholdOnly()
         {
             Assert.Equal(2, GlobalValues.primerDiffThreshold);
-            // GGACTAGG differs in two positions, within the threshold of 2, so it is cut. GGACTTGG
-            // differs in three, and that read stays whole.
+            // GGACTAGG differs in two positions, within the threshold of 2, so it is cut and
+            // reported as cut. GGACTTGG differs in three, and that read stays whole, quality and
+            // all, and is reported as uncut.
             AssertAllOverloadsKeep("CCCCGGACTAGGAAAAAAAAAAAA", "AAAAAAAAAAAA");
             AssertAllOverloadsKeep("CCCCGGACTTGGAAAAAAAAAAAA", "CCCCGGACTTGGAAAAAAAAAAAA");
         }
